The work map tests only try the sensor and legend choices in one direction and only tap the layer shown after loading. Several things the screen promises are never checked: that a legend choice reaches every sensor layer, that choosing the first sensor or legend again brings back the original layer and ranges, and that taps on the speed layer show the right values. The tap helper also can only wait for the popup to show or hide, so moving the popup from one polygon to another cannot be tested. The wanted outcome is coverage of these round trips and taps.

The map tests share one loader, Carregado, which seeds twelve telemetry squares with DistanciaLinha k / 2 and Velocidade 5 + k and waits until Carregando turns false. On top of it, the first test checks the three polygon layers. The switch test moves to VelocidadeNormal and LegendaIntervalosIguais. The tap test taps square 11 and then a far point. Each of these covers one path, and leaves the path back, or the path sideways, open.

Look first at what is pinned about the layers. Only the distance layer's polygon values are compared against k / 2f. For the speed layer, besides its polygon count and visibility, only the legend type is checked. Nothing proves that polygon k of camadas[2] is square k with value 5 + k. The tap test I plan depends on that order, so I pin it there by comparing camadas[2].Poligonos values with Enumerable.Range(0, 12) mapped to 5f + k. That is the same shape as the existing distance check.

The switch test asserts SameRange on camadas[1], which is the distance layer, and at that moment the layer is hidden. So the legend choice already reaches a layer that is not on show. The test never asks whether camadas[2], the layer on show, got it as well. It also never checks how many ranges the five equal intervals produce. The comment already speaks of (16 − 5) / 5 = 2.2, so the count is five. I add a SameRange check on camadas[2] and a count of five via LINQ Count(). That works whether Ranges is an array or a list. I leave out a check on the last range ending at exactly 16, because equal-interval arithmetic in float may not land there exactly. A check that flickers on rounding is worse than none.

The legend is only ever switched after the sensor has moved, and never switched back. A new test switches the legend while the distance layer is still on show. Visibility must stay [true, true, false], and both sensor layers must carry SameRange. The ranges follow from the distances: 0 to 5.5 in five equal parts of 5.5 / 5 = 1.1, so the first range must be (0, 1.1). With a start of 0, float arithmetic gives exactly 1.1f however the width is computed, because 5.5f / 5 rounds to the same float as the literal. The test then assigns the legend that was current after loading, which I read from LegendaAtual beforehand rather than guessing a string name. Both layers must return to NaturalJenkBreaks, and the ranges must match the ones captured after loading.

For that last comparison I project each range onto (StartRange, EndRange) before storing it. The legend may well rebuild its range objects when it is chosen again. If those objects compare by reference, a plain sequence comparison of the captured list would fail even when the bounds are identical. The existing test already compares such tuples, so the element types agree.

The sensor gets the same treatment. A second new test switches to VelocidadeNormal and checks that Ranges now equals camadas[2].Legenda.GetRanges(). It then assigns the value SensorAtual had after loading, again read instead of named. Visibility must return to [true, true, false], and Ranges must again equal camadas[1].Legenda.GetRanges(). The first test already compares GetRanges() with modelo.Ranges directly, so I use the same form here. I also check that the first range starts at 0, the smallest distance. That catches the case where the model leaves the speed ranges, which start at 5, in place after switching back.

Taps are where the helper itself falls short. Tocar subscribes to PropertyChanged and completes only when PopupIsVisible is raised. That is enough for the existing test, where the second tap goes from visible to hidden. But tapping square 11 and then square 0 keeps the popup visible. A typical property setter does not raise when the value is unchanged, so the second wait would sit until the ten-second timeout and fail, even if the model behaved perfectly. The helper needs to wait on whichever property the tap actually changes.

I give Tocar an optional string parameter naming the property to wait for. Its default is nameof(ModeloApresentacaoMapaTrabalho.PopupIsVisible), so the two calls in the existing tap test keep exactly their behaviour. I considered a predicate over the model instead. However, every wait here just needs "this property was raised", and a name keeps the call sites short and reads like the existing handler. The comment inside the helper about later PopupIsVisible events has to speak of the chosen property instead. The summary changes to say what is awaited.

The new tap test switches to the speed sensor first and takes its polygons from the last twelve-polygon layer. It taps the centre of square 11. The popup must show, with Velocidade 16 and DistanciaLinha 5.5, the values seeded for k = 11. It then taps the centre of square 0 and waits on Velocidade, which goes from 16 to 5, so the event is certain to be raised. Afterwards the popup must still be visible, with Velocidade 5 and DistanciaLinha 0. The marker's X must match the centroid of square 0, following the same cast to float that the existing marker check uses.

There is one ordering risk in waiting on Velocidade. If the model raises it before it has set DistanciaLinha, the DistanciaLinha assertion could read a stale value. The existing tap test carries the same risk with PopupIsVisible. The values are probably set together in one callback posted to the view's context, and the awaiting continuation runs asynchronously after it. So I accept this and keep the two tests consistent.

One small sharpening belongs to the existing tap test. Its comment says a tap outside every polygon resets the shown values to zero, but only Velocidade is checked. I add the same check for DistanciaLinha, which was 5.5 before that tap. That makes the assertion match the comment and catches a model that clears only one field.

Everything else stays as it is. Carregado, the finishing test and the missing-work test keep their checks. The new tests only read properties and call members the file already uses: SensorAtual, LegendaAtual, TaskAlterarSensor, TaskAlterarLegenda, Ranges, Legenda.GetRanges, Poligonos, Centroid and the marker images. No new import is needed, because Enumerable is already in use without one.

@@ -94,6 +94,8 @@
         Assert.Equal([1, 12, 12], camadas.Select(c => c.Poligonos.Count));
         Assert.Equal([true, true, false], camadas.Select(c => c.Visivel));
         Assert.Equal(Enumerable.Range(0, 12).Select(k => k / 2f), camadas[1].Poligonos.Select(p => p.Valor));
+        // The speed layer carries 5 + k in the same order, so polygon k is square k in both layers.
+        Assert.Equal(Enumerable.Range(0, 12).Select(k => 5f + k), camadas[2].Poligonos.Select(p => p.Valor));
         Assert.IsType<NaturalJenkBreaks>(camadas[2].Legenda);
         Assert.Equal(camadas[1].Legenda!.GetRanges(), modelo.Ranges);
         // A single marker layer holds one image, which a tap later moves.
@@ -125,27 +127,66 @@
         await modelo.TaskAlterarLegenda();
 
         Assert.Equal([true, false, true], camadas.Select(c => c.Visivel));
+        // The chosen legend reaches both sensor layers, not only the one on show.
         Assert.IsType<SameRange>(camadas[1].Legenda);
-        // Speeds 5 to 16 in equal intervals of (16 − 5) / 5 = 2.2 make the first range run from 5
-        // to 7.2.
+        Assert.IsType<SameRange>(camadas[2].Legenda);
+        // Speeds 5 to 16 in five equal intervals of (16 − 5) / 5 = 2.2 make the first range run
+        // from 5 to 7.2.
+        Assert.Equal(5, modelo.Ranges.Count());
         Assert.Equal((5f, 7.2f), (modelo.Ranges[0].StartRange, modelo.Ranges[0].EndRange));
     }
 
-    /// <summary>Taps the map from the renderer's thread and waits until the popup shows or hides.</summary>
-    private static async Task Tocar(ModeloApresentacaoMapaTrabalho modelo, MapaRenderizado mapa, double x, double y)
-    {
-        // A new source is made for each tap, and TrySetResult lets later PopupIsVisible events
-        // pass over a source that has already completed.
-        var popup = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+    [Fact]
+    public async Task LegendSwitch_ReachesBothSensorLayers_AndSwitchingBackRestoresTheFirstRanges()
+    {
+        var (_, modelo, mapa) = await Carregado();
+        var camadas = mapa.Camadas.Where(c => c.Tipo == LayerType.LayerPolygon).ToList();
+        var legendaInicial = modelo.LegendaAtual;
+        // The bounds are kept as pairs, since switching back may build new range objects.
+        var rangesIniciais = modelo.Ranges.Select(r => (r.StartRange, r.EndRange)).ToList();
+
+        // Switching the legend alone leaves the distance layer on show but changes the legend of
+        // both sensor layers.
+        modelo.LegendaAtual = StringsNavegacao.LegendaIntervalosIguais;
+        await modelo.TaskAlterarLegenda();
+
+        Assert.Equal([true, true, false], camadas.Select(c => c.Visivel));
+        Assert.IsType<SameRange>(camadas[1].Legenda);
+        Assert.IsType<SameRange>(camadas[2].Legenda);
+        // Distances 0 to 5.5 in five equal intervals of 5.5 / 5 = 1.1 make the first range run
+        // from 0 to 1.1.
+        Assert.Equal(5, modelo.Ranges.Count());
+        Assert.Equal((0f, 1.1f), (modelo.Ranges[0].StartRange, modelo.Ranges[0].EndRange));
+
+        // Choosing the first legend again brings back natural breaks and the ranges shown after
+        // loading.
+        modelo.LegendaAtual = legendaInicial;
+        await modelo.TaskAlterarLegenda();
+
+        Assert.IsType<NaturalJenkBreaks>(camadas[1].Legenda);
+        Assert.IsType<NaturalJenkBreaks>(camadas[2].Legenda);
+        Assert.Equal(rangesIniciais, modelo.Ranges.Select(r => (r.StartRange, r.EndRange)));
+    }
+
+    /// <summary>
+    /// Taps the map from the renderer's thread and waits until the given property of the model is
+    /// raised, which by default is the popup showing or hiding.
+    /// </summary>
+    private static async Task Tocar(ModeloApresentacaoMapaTrabalho modelo, MapaRenderizado mapa, double x, double y,
+        string propriedade = nameof(ModeloApresentacaoMapaTrabalho.PopupIsVisible))
+    {
+        // A new source is made for each tap, and TrySetResult lets later events of the same
+        // property pass over a source that has already completed.
+        var alterado = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
         modelo.PropertyChanged += (_, e) =>
         {
-            if (e.PropertyName == nameof(modelo.PopupIsVisible))
-                popup.TrySetResult();
+            if (e.PropertyName == propriedade)
+                alterado.TrySetResult();
         };
         // Tocar delivers the tap the way the renderer would, so the model must take the result
         // back to the view's context.
         mapa.Tocar(new Vector2((float)x, (float)y));
-        await popup.Task.WaitAsync(TimeSpan.FromSeconds(10));
+        await alterado.Task.WaitAsync(TimeSpan.FromSeconds(10));
     }
 
     [Fact]
@@ -178,7 +219,36 @@
 
         Assert.False(modelo.PopupIsVisible);
         Assert.Equal(0f, modelo.Velocidade);
+        Assert.Equal(0f, modelo.DistanciaLinha);
         Assert.Empty(foraDoContexto);
+    }
+
+    [Fact]
+    public async Task TapAfterSensorSwitch_MovesThePopupFromOneSpeedPolygonToAnother()
+    {
+        var (_, modelo, mapa) = await Carregado();
+        modelo.SensorAtual = StringsNavegacao.VelocidadeNormal;
+        await modelo.TaskAlterarSensor();
+        // Takes the centres of squares 11 and 0 in the speed layer, which is now the one on show.
+        var velocidades = mapa.Camadas.Where(c => c.Tipo == LayerType.LayerPolygon && c.Poligonos.Count == 12).Last().Poligonos;
+        var ultimo = velocidades[11].Poligono.Centroid();
+        var primeiro = velocidades[0].Poligono.Centroid();
+
+        await Tocar(modelo, mapa, ultimo.X, ultimo.Y);
+
+        Assert.True(modelo.PopupIsVisible);
+        Assert.Equal(16f, modelo.Velocidade);
+        Assert.Equal(5.5f, modelo.DistanciaLinha);
+
+        // The popup stays visible from one polygon to the next, so PopupIsVisible may not be
+        // raised again; the tap waits for the speed instead, which goes from 16 to 5.
+        await Tocar(modelo, mapa, primeiro.X, primeiro.Y, nameof(modelo.Velocidade));
+
+        Assert.True(modelo.PopupIsVisible);
+        Assert.Equal(5f, modelo.Velocidade);
+        Assert.Equal(0f, modelo.DistanciaLinha);
+        // The marker follows the popup to square 0.
+        Assert.Equal((float)primeiro.X, (float)mapa.Camadas.Single(c => c.Tipo == LayerType.LayerMarkers).Imagens.Values.Single().Posicao.X);
     }
 
     [Fact]
@@ -190,6 +260,28 @@
         await host.Navegacao.PopAsync();
 
         Assert.Empty(host.Get<MapaEmMemoria>().Mapas);
+    }
+
+    [Fact]
+    public async Task SensorSwitchedBack_ShowsTheDistanceLayerAgainWithItsRanges()
+    {
+        var (_, modelo, mapa) = await Carregado();
+        var camadas = mapa.Camadas.Where(c => c.Tipo == LayerType.LayerPolygon).ToList();
+        var sensorInicial = modelo.SensorAtual;
+
+        modelo.SensorAtual = StringsNavegacao.VelocidadeNormal;
+        await modelo.TaskAlterarSensor();
+        // While speed is shown the model's Ranges come from the speed layer's legend.
+        Assert.Equal(camadas[2].Legenda!.GetRanges(), modelo.Ranges);
+
+        // Choosing the first sensor again must show the distance layer and hide the speed layer.
+        modelo.SensorAtual = sensorInicial;
+        await modelo.TaskAlterarSensor();
+
+        Assert.Equal([true, true, false], camadas.Select(c => c.Visivel));
+        Assert.Equal(camadas[1].Legenda!.GetRanges(), modelo.Ranges);
+        // The distances start at 0, while the speed ranges started at 5.
+        Assert.Equal(0f, modelo.Ranges[0].StartRange);
     }
 
     [Fact]
